The checksum of a single 32-bit value depends on the byte order of the machine the program runs on. The same value therefore gives a different CRC on a little-endian host than on a big-endian one. A checksum that is compared across machines or sent over a link needs a result that does not change with the host. Callers should be able to state the byte order explicitly. Existing callers must keep getting exactly the results they get today.

The integer overload of `calculate_ether_crc32` turns its value into bytes with `BitConverter.GetBytes` and runs those four bytes through the table loop. Its own comment says that this follows the machine's byte order, so 0x11223344 goes in as 44, 33, 22, 11 on a little-endian host. On a big-endian host the same call feeds 11, 22, 33, 44 and returns a different checksum. The download code probably runs such a sum over a value it sends to a device, where only one order can be right. A caller who wants a fixed order today has to split the value into a byte array and use the array overload.

I will add a sibling overload taking `(uint crc32val, uint integer, bool bigEndian)`. It builds the four bytes with shifts, so the order does not depend on the host. When `bigEndian` is true, byte i is `integer >> (24 - 8 * i)`, which gives 11, 22, 33, 44 for 0x11223344. Otherwise byte i is `integer >> (8 * i)`, which gives 44, 33, 22, 11. The table loop and the inversion before and after it stay the same as in every other overload, so chaining a running checksum through `crc32val` still works.

I considered changing the existing two-argument overload to always use one fixed order. That would change its result on one kind of host, and the download code depends on that value. So the old overload keeps its meaning and now just delegates: it passes `!BitConverter.IsLittleEndian` as `bigEndian`. On a little-endian host it then takes the `8 * i` path and feeds 44, 33, 22, 11, the same bytes `GetBytes` produced before. On a big-endian host it takes the other path and feeds 11, 22, 33, 44, again the same as before. The call `calculate_ether_crc32(0, iinput)` therefore returns what it returns today. Delegating also keeps a single byte loop instead of two copies. The comment on that overload no longer mentions `GetBytes`, but it still explains the host-order behaviour. The class header comment also mentions that the order can now be chosen.

Overload resolution needs a check. The new signature has three arguments, and the last one is a `bool`. No existing three-argument overload takes `(uint, uint, ...)`, and the slice overload takes four arguments. None of the existing call shapes can bind to it by accident. The cast `(byte)(integer >> shift)` keeps only the low eight bits, which is exactly the byte at that position. It cannot overflow in the default unchecked context.

A test should check the following. `calculate_ether_crc32(0, 0x11223344u, true)` equals the array overload applied to the bytes 0x11, 0x22, 0x33, 0x44. `calculate_ether_crc32(0, 0x11223344u, false)` equals the array overload applied to 0x44, 0x33, 0x22, 0x11. The two-argument form equals the explicit form with `!BitConverter.IsLittleEndian`. A further case should feed the result of one call back in as `crc32val` and compare it with a single array sum over all eight bytes, to confirm that chaining still works.

@@ -1,6 +1,7 @@
 /*
- * Computes the standard reflected CRC-32 over a byte array, an array slice, one 32-bit value, a
- * whole stream or the head of a writer's stream, and offers a busy-wait delay. Every CRC overload
+ * Computes the standard reflected CRC-32 over a byte array, an array slice, one 32-bit value (in
+ * the host's byte order or in a fixed order the caller picks), a whole stream or the head of a
+ * writer's stream, and offers a busy-wait delay. Every CRC overload
  * shares one 256-entry table built once when the class loads. Each one inverts the incoming value
  * before and after its byte loop, so passing an earlier result back in as crc32val continues a
  * running checksum, and passing 0 starts a new one.
@@ -67,10 +68,22 @@
         }
         public static uint calculate_ether_crc32(uint crc32val, uint integer)
         {
+            // Follows the machine's byte order, so a little-endian host feeds 0x11223344 as
+            // 44, 33, 22, 11 and a big-endian host as 11, 22, 33, 44. Pass the order explicitly
+            // to the overload below for a result that is the same on every host.
+            return calculate_ether_crc32(crc32val, integer, !BitConverter.IsLittleEndian);
+        }
+        public static uint calculate_ether_crc32(uint crc32val, uint integer, bool bigEndian)
+        {
             int i = 0;
-            // GetBytes follows the machine's byte order, so a little-endian host feeds 0x11223344
-            // as 44, 33, 22, 11.
-            byte[] bytes = BitConverter.GetBytes(integer);
+            byte[] bytes = new byte[4];
+            for(i = 0; i < 4; i++)
+            {
+                // bigEndian feeds the most significant byte first, so 0x11223344 goes in as
+                // 11, 22, 33, 44; otherwise it goes in as 44, 33, 22, 11, whatever the host's order.
+                int shift = bigEndian ? 24 - 8 * i : 8 * i;
+                bytes[i] = (byte)(integer >> shift);
+            }
             crc32val = crc32val ^ 0xffffffff;
             for(i = 0;i < 4;i++)
             {
